Three places in the colour picker store a newly chosen colour: the R/G/B boxes, the hex box and the colour wheel. Each one repeats the same steps. It picks the main or secondary slot, writes the field and Config, repaints the swatch, leaves personal-image mode, and refreshes the preview and the emblem backup. The three ways of switching between main and secondary also repeat one refresh sequence. Any future change to what a colour edit must update has to be made in every copy, and missing one would leave the paths out of step. Each sequence should live in one place, with no visible change in behaviour.

Right now AplicarColorDesdeRgb, AplicarColorDesdeHex and the default branch of AplicarColorSeleccionado all end with the same block. Each branches on a boolean. The secondary branch assigns _colorSecundario and Config.ColorSecundario and paints panelColorTab. The main branch does the same for _colorPrincipal, Config.ColorPrincipal and panelColor. All three then call DescartarModoImagenPersonal, ActualizarPreviewIcono and RefrescarBackupEmblemaSiAbierto, in that order. The only difference is the boolean: the text-box paths use Config.EsSolapa and the wheel path uses esSecundario, which is also true for an Alt pick.

The toggles have the same shape. OnToggleColor, OnToggleColorTab and AlternarPrincipalSolapa each set Config.EsSolapa, then call ActualizarRgb, ActualizarIndicador and ActualizarPreviewIcono. AlternarPrincipalSolapa gets there through an if/else-if/else that only sets the flag and returns early when the secondary colour cannot be edited.

The cause is simply that each input path repeats the sequence on its own. The file's header comment already states the rule every edit path follows, but nothing in the code enforces that rule. If a fourth step is ever needed after a colour change, it would have to go into three blocks, and missing one would leave, for example, the hex path without an emblem backup refresh.

I plan two private helpers. The first, GuardarColorEditado, takes the colour and a flag for the secondary slot. It does the field, Config and swatch writes, then the personal-image discard and the two refreshes. I will place it right after DescartarModoImagenPersonal, since it is the natural caller of that method. The second, SeleccionarColor, takes the flag to store in Config.EsSolapa and runs the three refresh calls. I am deliberately not folding the PuedeEditarSecundario check into SeleccionarColor. OnToggleColor must always be able to go back to the main colour. AlternarPrincipalSolapa decides its direction from the current flag, so the check has to stay at the call sites, where it reads the same as it does today.

I considered a wider helper that would also fill txtR, txtG, txtB and txtHex. The text paths do not share that step cleanly, though. The RGB path rewrites only the hex box, because it has just written the three clamped decimals. The hex path writes only the three decimals and leaves the user's hex text alone. The wheel path writes all four, and only when esSecundario equals Config.EsSolapa. Forcing these into one shape would mean rewriting text boxes the user is typing in, so the text updates stay where they are.

There is one ordering difference in AplicarColorSeleccionado. Today the colour is stored first and the text fields are updated after it. With the helper, the text fields are updated first and GuardarColorEditado runs after. The text fields are only displays of the picked colour. In this file the handlers on those boxes react to key input, preview input and focus changes, and none react to text changes. So filling them before storing the colour has no visible effect. DescartarModoImagenPersonal, ActualizarPreviewIcono and RefrescarBackupEmblemaSiAbierto still run after the colour is written, which is the order that matters for the preview.

Here is a worked example for the RGB path. Suppose Config.EsSolapa is false and the user types 255, 128, 0 over a different colour. Today the code clamps, writes the boxes, sets _temaActual to -1 and sets txtHex to #FF8000. It then writes _colorPrincipal and Config.ColorPrincipal, paints panelColor, discards personal-image mode and refreshes. With the helper, everything up to txtHex is identical. The call passes FromArgb(255, 128, 0) with secundario false, which performs the same writes and refreshes in the same order. The unchanged-colour early return still comes before the _temaActual reset and the colour writes, so re-committing on focus loss still leaves the theme index and personal-image mode untouched.

For the wheel path, take an Alt pick while the main colour is selected. Today esSecundario is true and Config.EsSolapa is false. The secondary colour is written and the text fields are skipped because the two flags differ, then the discard and refreshes run. With the helper, the text update is skipped for the same reason, and GuardarColorEditado(color, true) writes the secondary slot and refreshes. The Ctrl and Shift cases are untouched, so they still neither leave personal-image mode nor refresh the preview. The existing comments about Alt picks and the discarded PNG preview move next to the helper call so they still describe the branch.

For the toggles, OnToggleColor becomes SeleccionarColor(false). OnToggleColorTab keeps its early return and calls SeleccionarColor(true). AlternarPrincipalSolapa calls SeleccionarColor(false) when EsSolapa is set, and SeleccionarColor(true) when the secondary colour can be edited. Otherwise it falls through and refreshes nothing, which keeps its doc comment true. Space from the window preview handler, from ProcesarAtajo and from the hex box therefore behaves as before.

Tests, or a manual check, should confirm that each of the three colour paths still updates the right swatch and Config value for both slots. They should confirm that an Alt pick on the main slot writes the secondary colour without changing the text fields. They should confirm that an unchanged RGB or hex commit keeps _temaActual and personal-image mode as they were. For the toggles, they should confirm that switching to the secondary colour is still ignored when there is no tab and the gradient angle is -1, and that nothing is refreshed in that case. No other file calls these private paths, apart from MainWindow.cs calling AplicarColorSeleccionado, whose signature does not change.

@@ -303,45 +303,35 @@
             txtHex.Text = $"#{r:X2}{g:X2}{b:X2}";
 
             // The three-argument FromArgb gives full alpha (255).
-            System.Drawing.Color color = System.Drawing.Color.FromArgb(r, g, b);
-            if (Config.EsSolapa)
-            {
-                _colorSecundario = color;
-                Config.ColorSecundario = color;
-                panelColorTab.Background = ColorToBrush(color);
-            }
-            else
-            {
-                _colorPrincipal = color;
-                Config.ColorPrincipal = color;
-                panelColor.Background = ColorToBrush(color);
-            }
-
-            DescartarModoImagenPersonal();
-
-            ActualizarPreviewIcono();
-            RefrescarBackupEmblemaSiAbierto();
-        }
-
-        private void OnToggleColor(object? sender, MouseButtonEventArgs e)
-        {
-            // Going back to the main colour is always allowed, so no editability check is needed.
-            Config.EsSolapa = false;
+            GuardarColorEditado(System.Drawing.Color.FromArgb(r, g, b), Config.EsSolapa);
+        }
+
+        /// <summary>
+        /// Selects the main (false) or secondary (true) colour and refreshes the text fields, the
+        /// indicator and the icon preview. Callers check PuedeEditarSecundario before selecting the
+        /// secondary colour.
+        /// </summary>
+        private void SeleccionarColor(bool solapa)
+        {
+            Config.EsSolapa = solapa;
             ActualizarRgb();
             ActualizarIndicador();
             ActualizarPreviewIcono();
         }
 
+        private void OnToggleColor(object? sender, MouseButtonEventArgs e)
+        {
+            // Going back to the main colour is always allowed, so no editability check is needed.
+            SeleccionarColor(false);
+        }
+
         private void OnToggleColorTab(object? sender, MouseButtonEventArgs e)
         {
             // Selecting the secondary colour does nothing while there is no tab and no gradient.
             if (!PuedeEditarSecundario)
                 return;
 
-            Config.EsSolapa = true;
-            ActualizarRgb();
-            ActualizarIndicador();
-            ActualizarPreviewIcono();
+            SeleccionarColor(true);
         }
 
         private void OnRgbLostFocus(object? sender, RoutedEventArgs e) => AplicarColorDesdeRgb();
@@ -369,21 +359,9 @@
         private void AlternarPrincipalSolapa()
         {
             if (Config.EsSolapa)
-            {
-                Config.EsSolapa = false;
-            }
+                SeleccionarColor(false);
             else if (PuedeEditarSecundario)
-            {
-                Config.EsSolapa = true;
-            }
-            else
-            {
-                return;
-            }
-
-            ActualizarRgb();
-            ActualizarIndicador();
-            ActualizarPreviewIcono();
+                SeleccionarColor(true);
         }
 
         /// <summary>
@@ -543,24 +521,7 @@
             txtG.Text = g.ToString();
             txtB.Text = b.ToString();
 
-            DrawingColor color = DrawingColor.FromArgb(r, g, b);
-            if (Config.EsSolapa)
-            {
-                _colorSecundario = color;
-                Config.ColorSecundario = color;
-                panelColorTab.Background = ColorToBrush(color);
-            }
-            else
-            {
-                _colorPrincipal = color;
-                Config.ColorPrincipal = color;
-                panelColor.Background = ColorToBrush(color);
-            }
-
-            DescartarModoImagenPersonal();
-
-            ActualizarPreviewIcono();
-            RefrescarBackupEmblemaSiAbierto();
+            GuardarColorEditado(DrawingColor.FromArgb(r, g, b), Config.EsSolapa);
         }
 
         private void OnHexLostFocus(object? sender, RoutedEventArgs e) => AplicarColorDesdeHex();
@@ -665,6 +626,32 @@
             _imagenArrastrada?.Dispose();
             _imagenArrastrada = null;
             _imagenArrastradaPosicionada = false;
+        }
+
+        /// <summary>
+        /// Common tail of every main/secondary colour edit: stores the colour in its field and in
+        /// Config, repaints its swatch, leaves personal-image mode, then refreshes the icon preview
+        /// and the emblem backup.
+        /// </summary>
+        private void GuardarColorEditado(DrawingColor color, bool secundario)
+        {
+            if (secundario)
+            {
+                _colorSecundario = color;
+                Config.ColorSecundario = color;
+                panelColorTab.Background = ColorToBrush(color);
+            }
+            else
+            {
+                _colorPrincipal = color;
+                Config.ColorPrincipal = color;
+                panelColor.Background = ColorToBrush(color);
+            }
+
+            DescartarModoImagenPersonal();
+
+            ActualizarPreviewIcono();
+            RefrescarBackupEmblemaSiAbierto();
         }
 
         /// <summary>
@@ -714,21 +701,6 @@
                 }
                 default:
                 {
-                    if (esSecundario)
-                    {
-                        // An Alt pick writes the secondary colour even when the main colour is the
-                        // one selected.
-                        _colorSecundario = color;
-                        Config.ColorSecundario = color;
-                        panelColorTab.Background = ColorToBrush(color);
-                    }
-                    else
-                    {
-                        _colorPrincipal = color;
-                        Config.ColorPrincipal = color;
-                        panelColor.Background = ColorToBrush(color);
-                    }
-
                     // The fields are filled directly from the picked colour, so no parse or clamp
                     // is needed here. They show only the colour EsSolapa selects: an Alt pick while
                     // the main colour is selected leaves them on the main colour.
@@ -740,12 +712,11 @@
                         txtHex.Text = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
                     }
 
+                    // An Alt pick writes the secondary colour even when the main colour is the
+                    // one selected.
                     // Si venía un PNG personal cargado para preview, lo descartamos: el color manual
                     // manda y la preview vuelve a la rueda/degradado normal.
-                    DescartarModoImagenPersonal();
-
-                    ActualizarPreviewIcono();
-                    RefrescarBackupEmblemaSiAbierto();
+                    GuardarColorEditado(color, esSecundario);
                     break;
                 }
             }
